Building the season bonus table creates a string array and a separate string per column for every row, and all of it is thrown away once the numbers are stored. Loading an ordinary row of plain integers should leave no such garbage behind, because that cost grows with the table. Every row, including odd or incomplete ones, must still load with the values it gets today.

The constructor takes one raw line, splits it on commas and passes the resulting array to ParseINT with a column index. The six columns are all integers, so the substrings exist only to be turned into numbers. For each row that means one array plus one string per non-empty column, all garbage as soon as the constructor returns. Two season windows each hold their own S_FIX_ARRAY_SEASON_CP_BONUS and MgrGVFix creates another, so rows may well be built more than once, though how each table is filled still has to be checked.

The digits are already in the line, so I can accumulate them while walking to the next comma. I don't want to replace ParseINT outright: it probably has its own rules for empty, missing or malformed columns, and I have no reason to restate them here. So the direct reader accepts only what is unambiguous, six columns of one to nine ASCII digits, and reports failure for everything else. A failed row goes through Split and ParseINT exactly as now. Merely capping the number of pieces Split returns would be smaller, but it would still allocate the array and the strings for the six columns we need.

Take the line "12,3,1,5001,10,300". Today Split yields a six-element array and six strings, and the row ends up with ID 12, SEASON_CPID 3, BONUS_TYPEID 1, BONUS_ID 5001, BONUS_CNT 10 and BONUS_NEED 300. With the direct reader the same six values come out, assuming ParseINT reads plain digits as ordinary decimal, and neither the array nor the strings are created. For "12,3,1,5001,10," the last column is empty. The reader stops there and returns false, and the existing path decides what the empty column means, as it does today.

The limits matter in a few places. Nine digits always fit in an int, so the accumulation cannot overflow; a ten-digit column is left to ParseINT. A minus sign, a space or a trailing carriage return also sends the row to the old path, which is correct but brings no saving, so it is worth checking that the real data lines arrive trimmed. Columns after the sixth are ignored, just as no index above five is used now. A row turned down halfway may already have some fields set, which is harmless because the old path assigns all of them again. The ID goes through a local, since m_nID is not declared in this class and I would rather not pass it by reference.

A test should compare the properties and the ID for a plain row, a row with extra columns, one with leading zeros, and a nine-digit value. It should also pin that short rows, empty columns, negative numbers, padded numbers and ten-digit values behave as they do through ParseINT alone. An allocation check on the plain row would guard the actual purpose. The constructor signature and the public properties stay as they are, so callers need no change.

@@ -23,12 +23,12 @@
     public S_FIX_SEASON_CP_BONUS( string _line, string _line_local )
     {
         //生xmlのデータ入力
-        if( _line != null )
+        if( _line != null && !ReadPlainRow(_line) )
         {
             string[] temp = _line.Split(","[0]);
 
             // Columns: 0 ID, 1 SEASON_CPID, 2 bonus type ID, 3 bonus ID, 4 count, 5 need value.
-            // All are read as int.
+            // All are read as int. Only rows that ReadPlainRow turns down get here.
             m_nID = ParseINT(temp, 0);
             m_nSeason_CPID  = ParseINT(temp, 1);
             m_arrBonus_TypeID = ParseINT(temp, 2);
@@ -47,6 +47,43 @@
     public	int BONUS_ID { get { return m_arrBonus_ID; } }
     public	int BONUS_CNT { get { return m_arrBonus_CNT; } }
     public	int BONUS_NEED { get { return m_arrBonus_Need; } }
+
+    // Reads the six columns straight from the line, without allocating.
+    // Returns false unless each one is 1 to 9 plain digits; ParseINT then handles the row.
+    private bool ReadPlainRow( string _line )
+    {
+        int nPos = 0;
+        int nID;
+        if( !ReadPlainColumn(_line, ref nPos, out nID)
+            || !ReadPlainColumn(_line, ref nPos, out m_nSeason_CPID)
+            || !ReadPlainColumn(_line, ref nPos, out m_arrBonus_TypeID)
+            || !ReadPlainColumn(_line, ref nPos, out m_arrBonus_ID)
+            || !ReadPlainColumn(_line, ref nPos, out m_arrBonus_CNT)
+            || !ReadPlainColumn(_line, ref nPos, out m_arrBonus_Need) )
+        {
+            return false;
+        }
+        m_nID = nID;
+        return true;
+    }
+
+    private static bool ReadPlainColumn( string _line, ref int _pos, out int _value )
+    {
+        int nStart = _pos;
+        _value = 0;
+        for( ; _pos < _line.Length && _line[_pos] != ','; _pos++ )
+        {
+            int nDigit = _line[_pos] - '0';
+            if( nDigit < 0 || nDigit > 9 || _pos - nStart >= 9 )
+            {
+                return false;
+            }
+            _value = _value * 10 + nDigit;
+        }
+        // Step over the comma; an empty or missing column has no digits.
+        _pos++;
+        return _pos - nStart > 1;
+    }
 }
 
 public class S_FIX_ARRAY_SEASON_CP_BONUS : S_FIX_ARRAY_BASE
